When an existing avatar or pet name is put back into the barrels, every choice whose label occurs anywhere in the name gets centered in turn, so the last one in the list wins even if a better one came earlier, and the owner window is told about a find each time. Each barrel should settle once, on the choice that fits best, and report one find. Choices should also be recognised by the text they contribute to the full name, and blank labels should never count. Selecting by ID should likewise center only once, still on the last entry sharing that ID.

SelectNameByString walks the spawned labels and, for each one whose GameObject name is contained in inName, calls CenterOn and then OnFoundName on whichever owner window is assigned. Nothing stops the walk after a hit and nothing compares one hit with another. The barrel therefore ends on whichever matching label stands last in _spawnedStrings, which is a property of list order and not of the name being restored.

Containment alone is a weak test for short name pieces, because short pieces sit inside longer ones easily. Take a barrel holding Foxy and then Fox, and the name "Super Foxytail". Under the present lines both labels pass the Contains check: Foxy is centered, then Fox is centered, the owner hears OnFoundName twice, and the barrel rests on Fox. The player's name has silently changed.

The repeated centering is a problem in its own right. Each CenterOn probably reaches the centering callback and so probably selects the label it passes over, which would make the owner refresh its name for choices nobody made. The repeated OnFoundName is just as misleading, since one barrel can only contribute one piece. If the windows count finds to decide whether the whole name was recovered, two hits in one barrel could cover for a miss in another. How they use the call still has to be checked, but one report per barrel is the only reading that makes sense to me.

So I want to separate searching from acting. The loop only remembers the best label so far, and centering and notifying happen once after it, if anything is found at all. WrapContent stays at the end and runs either way, as it does now, so a name with no match still leaves the wrapped children repositioned.

That leaves the question of what best means. Length is the obvious measure, but on its own it can be fooled by a long run of letters that straddles two pieces. The avatar window builds its name from the first selector, a space, then the second and third run together, and the pet window joins its two pieces directly. In both, a real piece starts or ends at a space or at an end of the string. A match that touches such an edge is better evidence than one buried inside a word, so I rank edge contact first and length second.

A second example shows why that order matters. With "Super Goldenrod" and a barrel holding rod and then olden, today's code ends on olden because it comes last. Picking purely by length would also choose olden, five letters against three. Yet olden has a G before it and an r after it, while rod finishes the string. With edge contact ranked first, rod wins, and the owner is told once. For "Super Foxytail" both Foxy and Fox touch the start of the second word, so length decides and Foxy is kept, whichever way round the two are listed.

A piece can occur more than once in a name, and its first occurrence may be an interior one. The search therefore continues through later occurrences until it finds one at an edge or runs out. Restarting one character past the previous hit is safe, because a non-empty piece can never start at the very end of the string, so the next start index is at most the string's length.

There is also a mismatch in what gets compared. SetSelectedName stores label.Text as selectedName, and the windows assemble the full name from selectedName, but the restore looks for label.name. When the two strings agree this is harmless. If they ever differ, for instance because a label's text changes with gender, the barrel searches for a string that was never put into the name. I therefore test both and keep the better result. Keeping the object name in play means that anything recognised by it today is still a candidate.

Blank strings need explicit handling. Contains with an empty string is true for any name, so a label with an empty object name currently matches everything. A blank piece gives no match in the new search, whether it comes from the object name or from the text. If both are blank, the label cannot be chosen, and if only one is, the other still counts.

I pass StringComparison.Ordinal to IndexOf because Contains compares ordinally, whereas the plain IndexOf overload for strings follows the current culture. Without that, the same saved name could match differently on two devices. Matching also stays case sensitive, which I have no reason to loosen. Exact ties go to the later label, in keeping with the present habit of letting the last match win.

SelectName has a milder form of the same flaw. It centers every label with the requested ID, and its own comment admits that the last one prevails. Walking the list from the end and returning at the first hit gives the same final label without visiting the others. I leave everything else about it alone, including the fact that it does not call WrapContent, since that is a separate question.

I consider tying each barrel to a position in the name, so that the first barrel reads only the first word and so on. That would be stricter, but it would put knowledge of both windows' layouts into this class, and the avatar window already swaps selectors when the current language is reversed. A ranking that knows only about word edges serves both windows and keeps the public methods and their signatures exactly as callers use them.

The ranking has a limit I accept. In "Max Maximus", a first barrel holding both Max and Maxim still prefers Maxim, because both touch an edge and Maxim is longer. A whole-word rule would repair that case but would damage the second barrel, where Maxim may be the true piece and Max the impostor. The text alone does not settle it, so I prefer the simpler rule to one that trades one error for another.

Tests should pin the final centered label and the number of OnFoundName calls for the Foxy and Fox pair in both list orders, and for rod against olden. They should also cover a label recognised only by its text, a label with no text and no object name, equal matches going to the later entry, and a name that matches nothing, which should center nothing and report nothing. For SelectName, two labels sharing an ID should give exactly one centering, on the later one.

@@ -3,7 +3,8 @@
  * the chosen entry back. MStart creates a label per name ID for BarrelIndex and subscribes to
  * centering. Centering highlights the new label and unhighlights the old one. SetSelectedName
  * stores a chosen label and tells whichever owner window is assigned to refresh its name. Random,
- * by-ID and by-text selection all work by centering one of the spawned labels.
+ * by-ID and by-text selection all work by centering one of the spawned labels. By-text selection
+ * ranks every label against the full name and centers only the best match.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
     /// </summary>
     private bool? _lastWasFemale;
 
+    /// <summary>
+    /// Describes how well one label fits a full name. The default value means no match.
+    /// </summary>
+    private struct NameMatch
+    {
+        public int length;
+
+        /// <summary>
+        /// True when the match starts or ends at a space or at either end of the full name, as
+        /// every piece of a generated name does.
+        /// </summary>
+        public bool touchesWordEdge;
+
+        public bool Found { get { return length > 0; } }
+
+        /// <summary>
+        /// Any match beats none, then touching a word edge counts more than length.
+        /// </summary>
+        public bool IsAtLeast(NameMatch other)
+        {
+            if (Found != other.Found)
+            {
+                return Found;
+            }
+            if (touchesWordEdge != other.touchesWordEdge)
+            {
+                return touchesWordEdge;
+            }
+            return length >= other.length;
+        }
+    }
+
     public override void MStart()
     {
         base.MStart();
@@ -112,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the label and its text. The owner windows build the full name from that text, so
+    /// SelectNameByString looks for it as well as for the label's GameObject name.
+    /// </summary>
     public void SetSelectedName(UI_SelectNameLabel label)
     {
         _selected = label;
@@ -179,41 +216,91 @@
 
     public void SelectName(string localizedID)
     {
-        for (int i = 0; i < _spawnedStrings.Count; i++)
+        // Searched from the end, so the last label wins when several share the ID.
+        for (int i = _spawnedStrings.Count - 1; i >= 0; i--)
         {
             UI_SelectNameLabel label = _spawnedStrings[i].GetComponent<UI_SelectNameLabel>();
             if (label != null && label.localizedNameDefID == localizedID)
             {
-                // There is no break, so if several labels share the ID, the last one ends up
-                // centered.
                 centerOnChild.CenterOn(_spawnedStrings[i].transform);
-            }
-        }
-    }
-
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Centers the one label that fits inName best and notifies the owner windows once. Nothing is
+    /// centered or notified when no label matches.
+    /// </summary>
     public void SelectNameByString(string inName)
     {
+        int bestIndex = -1;
+        NameMatch best = new NameMatch();
         for (int i = 0; i < _spawnedStrings.Count; i++)
         {
             UI_SelectNameLabel label = _spawnedStrings[i].GetComponent<UI_SelectNameLabel>();
-            // Matches when the label's GameObject name appears anywhere in inName; for example,
-            // "Super Fox" matches a label named "Fox". Every match centers its label and notifies
-            // the owner windows.
-            if (label != null && inName.Contains(label.name))
-            {
-                centerOnChild.CenterOn(_spawnedStrings[i].transform);
-                if (createNameWindow)
+            if (label != null)
+            {
+                // Equal matches go to the later label.
+                NameMatch match = MatchLabel(label, inName);
+                if (match.Found && match.IsAtLeast(best))
                 {
-                    createNameWindow.OnFoundName();
+                    best = match;
+                    bestIndex = i;
                 }
-                if (petShopNameWindow)
-                {
-                    petShopNameWindow.OnFoundName();
-                }
-            }
-        }
-
-        // Repositions the wrapped children once, after all matches are handled.
+            }
+        }
+
+        if (bestIndex >= 0)
+        {
+            centerOnChild.CenterOn(_spawnedStrings[bestIndex].transform);
+            if (createNameWindow)
+            {
+                createNameWindow.OnFoundName();
+            }
+            if (petShopNameWindow)
+            {
+                petShopNameWindow.OnFoundName();
+            }
+        }
+
+        // Repositions the wrapped children once, whether or not a match was found.
         wrapScript.WrapContent();
     }
+
+    /// <summary>
+    /// Returns the better of the matches for the label's GameObject name and its text.
+    /// </summary>
+    private static NameMatch MatchLabel(UI_SelectNameLabel label, string fullName)
+    {
+        NameMatch byObjectName = FindInName(label.name, fullName);
+        NameMatch byText = FindInName(label.Text, fullName);
+        return byText.IsAtLeast(byObjectName) ? byText : byObjectName;
+    }
+
+    private static NameMatch FindInName(string part, string fullName)
+    {
+        NameMatch match = new NameMatch();
+        // An empty string is contained in every name, so it never counts as a match.
+        if (string.IsNullOrEmpty(part))
+        {
+            return match;
+        }
+
+        // Later occurrences are tried until one touches a word edge.
+        int start = fullName.IndexOf(part, StringComparison.Ordinal);
+        while (start >= 0 && !match.touchesWordEdge)
+        {
+            match.length = part.Length;
+            match.touchesWordEdge = TouchesWordEdge(fullName, start, start + part.Length);
+            start = fullName.IndexOf(part, start + 1, StringComparison.Ordinal);
+        }
+        return match;
+    }
+
+    private static bool TouchesWordEdge(string fullName, int start, int end)
+    {
+        return start == 0 || end == fullName.Length
+            || char.IsWhiteSpace(fullName[start - 1]) || char.IsWhiteSpace(fullName[end]);
+    }
 }
